The aircraft's battery behaves like a plain countdown. It loses the same charge on every controlled physics step whether the motor is at full throttle, idling in the air, or wound down to nothing by braking on the ground. It also has no effect on how the aircraft flies until it hits zero and the run ends at once. The charge should be used according to how hard the motor is working. A low battery should also be felt as a gradual loss of motor power, in thrust, lift, propeller and engine sound, before the timeout crash.

Today the battery is `timeLeft`, filled to `timeMax` (90) in Start. FixedUpdate lowers it by a fixed 0.025 on every controlled step. The share `timeLeft / timeMax` drives the four battery bars, and a timeout crash fires through the current trigger once the charge reaches zero. The field comment says it outright: a full 90 lasts 3600 steps. Nothing else in the flight code reads the charge.

That conflicts with how the engine is modelled in doRotations. `enginePercent` eases toward `engineTarg`, which is 1 with throttle held, 0.65 otherwise, and 0 when braking on the ground. So the plane has a real notion of engine load. Thrust, lift and propeller spin all scale with it, yet the battery ignores it. A player who glides or sits braked on the ground with the engine spun down pays exactly as much charge as one holding full throttle. The battery also has no physical presence. The aircraft flies at full strength with one bar left and then crashes the moment the count passes zero.

I want two linked behaviours. First, each step's drain depends on the engine. Second, below a low-charge threshold the motor's deliverable power fades in a straight line, so the last bar is felt in the handling before the timeout. Both belong in this class, because it owns `enginePercent`, the charge and every place power is applied.

For the drain, I split the per-step cost into a fixed part and an engine part: `batteryDrainIdle` at 0.005 and `batteryDrainEngine` at 0.02, the latter multiplied by `enginePercent`. At full engine that is 0.005 + 0.02 = 0.025, the same as today. So the worst case is unchanged and a full 90 still lasts 3600 steps at full throttle. Levels tuned around holding throttle keep their timing. Once the engine has eased to the airborne idle target of 0.65, a step costs 0.005 + 0.013 = 0.018. With the engine wound down to 0 it costs 0.005, which stretches a full charge to 18000 steps. I clamp `enginePercent` to 0–1 in the drain helper. It cannot exceed 1 today, since it only eases toward targets of at most 1, but the clamp keeps the drain from going below the idle cost if the easing ever changes.

For the power fade, I introduce `batteryOutput`, a share from `emptyBatteryOutput` (0.5) up to 1. Above `lowBatteryPercent` (0.25) it is 1. Below that it falls linearly to 0.5 at an empty battery. At a remaining share of 0.125 it is 0.75. I chose 0.25 because that is where the indicator already drops to a single bar, so the sag starts exactly when the player sees one bar. There is a small wrinkle at exactly 0.25. The bars use `percent > .25f`, so that value already shows one bar, while my check uses `percent >= lowBatteryPercent` and still returns full output. The sag begins just below. I accept that; the difference is a single step.

I make `batteryOutput` static because the class already exposes flight state that way, through `forwardSpeed`, `altitude` and `crash`, and a HUD or warning elsewhere may want to read it. Being static, it would otherwise carry a sagged value from a previous run into the next level. So Start resets it to 1 right after `timeLeft = timeMax`. That sits before the early return for an unselected level, so the reset always happens. During the 40-frame lock it stays at 1.

FixedUpdate computes the output from the same `percent` it already calculates for the bars, just after subtracting the drain. doRotations runs earlier in that step, so thrust, lift and propeller pick up the new output on the following step. That one-step lag matches how `enginePercent` already eases toward a target set the step before, so I do not reorder anything. The drain helper reads `enginePercent` after doRotations has updated it this step. That is the engine state that actually produced this step's thrust.

The output feeds four places. The forward thrust gains a `batteryOutput` factor. With a 0.02 s step and full engine the push is 12 on a healthy battery and 6 at an output of 0.5. Lift gains the same factor before the 9.8 cap. At full speed and full engine the healthy value of 19.6 becomes 9.8, which the cap would give anyway. So the sag shows at lower speed or engine: at half speed with full engine, lift is 9.8 healthy and 4.9 at 0.5 output. The propeller spin per step scales the same way. The engine sound multiplies the eased `pitchPercent` offset, so full airborne throttle over the 0.5 base floor reaches 1.7 healthy and 1.1 at an output of 0.5.

I leave braking force alone. It is a backward push scaled by `enginePercent`, and it is not the battery-driven motor doing useful work in the way thrust is. Weakening it as the charge falls would make a late landing harder for a reason the player cannot see. I also leave the timeout crash exactly as it is: same reason, same trigger call, same condition `timeLeft <= 0`. The battery now simply reaches it later when the player is not at full throttle.

Another option the code suggests is to drain from `engineTarg` instead of `enginePercent`. That would charge for the throttle input rather than the power actually delivered, and it would jump the instant braking starts. `enginePercent` is what the thrust uses, so it is the honest measure. I also considered using `MovAverage` to smooth the drain. But `enginePercent` is already eased by a tenth per step, so another filter would only delay the response.

The new tuning values are public fields next to `timeMax`, with defaults in their initializers, so designers can adjust them per scene. Existing serialized controllers will pick up the defaults. `lowBatteryPercent` at or below zero disables the sag entirely; the helper returns 1 in that case rather than dividing by zero. I also rewrite the comments that would become false: the `timeLeft` summary with its fixed 3600 steps, the thrust comment's example, the lift comment's arithmetic, and the sound pitch comment.

Take two examples. A player cruising without throttle for 1000 steps at engine 0.65 currently loses 25 charge, dropping from 90 to 65 and showing three bars. With the new drain they lose 18, ending at 72 and still showing four bars. A player holding full throttle throughout loses 25 either way, so nothing changes for them until the charge falls below 22.5. From there their thrust sags toward 6 instead of staying at 12.

A test should pin down several values. The drain at enginePercent 0, 0.65 and 1 should be 0.005, 0.018 and 0.025. The output should be 1 at shares 1 and 0.25, 0.75 at 0.125, and 0.5 at 0. The output should come back to 1 after a restart. And the timeout crash should still fire on the step where the charge reaches zero, with the rough-landing and bar logic otherwise unchanged.

@@ -72,10 +72,35 @@
 	public static bool isControllable=true;
 	
 	/// <summary>
-	/// Battery charge; each controlled physics step removes 0.025, so a full 90 lasts 3600 steps.
+	/// Battery charge. Each controlled physics step removes batteryDrainIdle plus
+	/// batteryDrainEngine scaled by enginePercent, so a full 90 lasts 3600 steps at full engine
+	/// and 18000 steps with the engine wound down to 0.
 	/// </summary>
 	public float timeLeft;
 	public float timeMax=90f;
+	
+	/// <summary>
+	/// Charge taken on every controlled step, whatever the engine does.
+	/// </summary>
+	public float batteryDrainIdle=0.005f;
+	/// <summary>
+	/// Extra charge taken per step at full engine; it scales with enginePercent.
+	/// </summary>
+	public float batteryDrainEngine=0.02f;
+	/// <summary>
+	/// Below this share of timeMax the motor starts to lose power.
+	/// </summary>
+	public float lowBatteryPercent=0.25f;
+	/// <summary>
+	/// Share of motor power that is left when the charge reaches 0.
+	/// </summary>
+	public float emptyBatteryOutput=0.5f;
+	
+	/// <summary>
+	/// Share of motor power the battery can deliver, from emptyBatteryOutput up to 1. It scales
+	/// thrust, lift, propeller spin and the engine sound, and Start resets it to 1.
+	/// </summary>
+	public static float batteryOutput=1f;
 	
 	
 	static bool flappy;
@@ -134,6 +159,7 @@
 		}
 		
 		timeLeft = timeMax;
+		batteryOutput = 1f;
 		
 	
 		// Moves and rotates the parent object, not this one, so everything under the parent is
@@ -267,9 +293,10 @@
 		// Eases by one tenth per frame; from 0 toward 1 it goes 0.1, 0.19, 0.271 and so on.
 		pitchPercent += ((pitchTarg - pitchPercent)/10f);
 		pitch = Mathf.Clamp(pitch - (Time.deltaTime*2f),0.5f,1.8f);
-		// Base plus eased offset; with the base at its 0.5 floor and full airborne throttle the
-		// pitch reaches 1.7.
-		audioSource.pitch = pitch + pitchPercent;
+		// Base plus eased offset, with the offset scaled by the battery output; with the base at
+		// its 0.5 floor and full airborne throttle the pitch reaches 1.7 on a healthy battery and
+		// 1.1 when the output has sagged to 0.5.
+		audioSource.pitch = pitch + (pitchPercent*batteryOutput);
 		
 		frameCount++;
 	}
@@ -344,9 +371,15 @@
 		}
 		
 		
-		timeLeft-=0.025f;
+		// The drain follows the engine, so gliding or a wound-down engine on the ground lasts
+		// longer than full throttle.
+		timeLeft-=batteryDrainForStep();
 		
 		float percent = timeLeft / timeMax;
+		
+		// Recomputed each step from the remaining share; the next step's thrust, lift and
+		// propeller use it, as does the engine sound.
+		batteryOutput = batteryOutputFor(percent);
 		
 		// Four battery bars by remaining share; for example, timeLeft 50 of 90 gives 0.556, which
 		// shows 3.
@@ -464,15 +497,15 @@
 		// Eases toward the target set on the last step, so a change of target acts one step later.
 		enginePercent += ((engineTarg-enginePercent)/10f);
 		// Braking on the ground drops the engine target to 0, while braking in the air keeps the
-		// engine running. With a 0.02 s step and a full engine the push is 0.02 × 600 = 12 along
-		// forward.
+		// engine running. With a 0.02 s step, a full engine and a healthy battery the push is
+		// 0.02 × 600 = 12 along forward; at a battery output of 0.5 it is 6.
 		if (!onGround || !ControlHandler.brakeDown) {
 			if (ControlHandler.throttleDown) {
 				engineTarg = 1f;
 			} else {
 				engineTarg = 0.65f;
 			}
-			Vector3 AddedForce = body.transform.forward*Time.fixedDeltaTime*forwardForce*enginePercent *1f;
+			Vector3 AddedForce = body.transform.forward*Time.fixedDeltaTime*forwardForce*enginePercent*batteryOutput;
 			body.AddForce(AddedForce);
 			
 		} else {
@@ -602,11 +635,12 @@
 		if (speedUse > maxSpeed) speedUse = maxSpeed;
 		
 		// Speed is capped at maxSpeed, so the lift share runs up to 1; negative forward speed
-		// gives a negative share. At full speed and engine, 1 × 9.8 × 1 × 2 = 19.6, which is cut
-		// to 9.8.
+		// gives a negative share. At full speed, engine and battery, 1 × 9.8 × 1 × 2 = 19.6, which
+		// is cut to 9.8. A battery output of 0.5 still reaches 9.8 there, so a weak battery shows
+		// at lower speed or engine: half speed at full engine gives 4.9 instead of 9.8.
 		float percentOfMove = speedUse/maxSpeed;
 		
-		float upForce = percentOfMove * 9.8f * enginePercent * 2f;
+		float upForce = percentOfMove * 9.8f * enginePercent * 2f * batteryOutput;
 		
 		
 		
@@ -621,7 +655,7 @@
 		
 		// animations
 		
-		propellor.transform.localEulerAngles += new Vector3(0,0,enginePercent*100);
+		propellor.transform.localEulerAngles += new Vector3(0,0,enginePercent*batteryOutput*100);
 		
 		// World-down rays from both wheels reach 50 beyond half their collider height. The sum of
 		// the hit distances is halved, so a miss adds 0; then 0.05 is taken off, the result is
@@ -679,6 +713,36 @@
 	public static float altitude;
 	
 	/// <summary>
+	/// Charge used by one controlled physics step: the idle drain plus the engine drain scaled by
+	/// enginePercent. With the defaults, a full engine takes 0.025, the airborne idle target of
+	/// 0.65 takes 0.018 once reached, and a wound-down engine takes 0.005.
+	/// </summary>
+	float batteryDrainForStep() {
+		
+		float engineLoad = Mathf.Clamp01(enginePercent);
+		
+		return batteryDrainIdle + (batteryDrainEngine*engineLoad);
+		
+	}
+	
+	/// <summary>
+	/// Motor power the battery can deliver at the given share of charge. At or above
+	/// lowBatteryPercent it is 1; below it the output falls in a straight line to
+	/// emptyBatteryOutput at 0. With the defaults, a share of 0.125 gives 0.75.
+	/// </summary>
+	float batteryOutputFor(float percent) {
+		
+		if (lowBatteryPercent <= 0f || percent >= lowBatteryPercent) {
+			return 1f;
+		}
+		
+		float share = Mathf.Clamp01(percent / lowBatteryPercent);
+		
+		return Mathf.Lerp(emptyBatteryOutput, 1f, share);
+		
+	}
+	
+	/// <summary>
 	/// Brings the local z Euler angle into the range -180 to 180; for example, 350 becomes -10.
 	/// </summary>
 	public float getRollDegrees() {
